When Windows asks whether the session may end, the watch already treats the session as ending, and it stays that way even if the shutdown is then called off, for example because another program refuses. The application goes on running, but nothing is watching it any more.

The watch should report a session end only once Windows confirms it, and carry on when it is withdrawn. If the application exits while the question is still open, allow a few seconds for the answer, and report a session end if none comes. An ordinary exit must be reported as promptly as today.

The window procedure handles two messages and draws the same conclusion from both. WM_QUERYENDSESSION sets `_sessionEnding` to true, and so does WM_ENDSESSION. But the first is only a question, and the second carries its answer in `wParam`: nonzero means the session really ends, zero means it does not. The present code never looks at `wParam`, and neither case ever puts the flag back to false.

Take a shutdown that another program refuses. The hidden window gets WM_QUERYENDSESSION, then WM_ENDSESSION with `wParam` 0. Today `_sessionEnding` is true after the first message and still true after the second. `WaitFor` checks that flag at the top of its loop, so it returns `WaitResult.SessionEnding` while the user keeps working. Any later wait on the same watch would meet the same flag.

Resetting the flag on a zero `wParam` would be the smallest step, but it is not enough. The wait has usually returned by then, because the question alone ends it as soon as the message pump hands control back to the loop. The caller has probably acted on the result before the withdrawal arrives. So the question and the confirmation need to be separate states: `_endRequested` for the open question, and `_sessionEnding` for the confirmed end only.

With that split, the refused shutdown goes differently. After WM_QUERYENDSESSION, `_endRequested` is true and `_sessionEnding` is false, so the loop goes back to waiting. After WM_ENDSESSION with `wParam` 0, both are false and the watch is where it was before. With `wParam` 1 instead, `_sessionEnding` becomes true and the next check returns `SessionEnding`, the same result as today, only later. A WM_ENDSESSION that arrives with no question before it works too, because its handler sets both fields without depending on the earlier state.

The awkward case is the application exiting while the question is open. At that moment the handle is signaled and `_sessionEnding` is still false, so returning `ProcessExited` directly would be a step backwards: today the flag is already set by then and the caller hears `SessionEnding`. Taking a shutdown for an ordinary exit could lead the caller to look for a new instance in the middle of a shutdown. Always answering `SessionEnding` is wrong as well, since the user may have closed the application and the shutdown may then be refused.

So an exit during an open question waits for the answer, with a limit. `ExitResult` sleeps 100 ms, pumps, and looks again until the question is settled or 5000 ms have passed. A confirmation gives `SessionEnding` and a withdrawal gives `ProcessExited`. If nothing arrives in time, the open question counts as a session end, which is what the caller gets now. I want the limit because a user can leave a blocked shutdown on screen for a long while, and the wait should not hang on a process that is already gone.

When no question is open, the loop in `ExitResult` does not run at all, so an ordinary exit returns `ProcessExited` with no delay and without pumping. The branch for any other wait result, such as a failed wait, goes through the same method. Otherwise a failure during an open question would newly report `ProcessExited`, where today the flag check returns `SessionEnding` before the wait is even reached.

There is a cost in timing. `SessionEnding` now comes with the confirmation and not with the question, so whatever the caller does at that point has less time before Windows may end this process. I accept that, because acting on the question is exactly what goes wrong when the shutdown is refused. It still has to be checked that the caller's work at that point is short. `WaitForNew` reads the same flag, as the comment in the window procedure says, so an open question no longer cuts its search short either; a confirmed end still does.

The replies to Windows stay as they are: 1 for the question, 0 for WM_ENDSESSION. The program creates the watch with `new ProcessWatch()`, and that keeps working because the constructor and the public methods keep their signatures. The class summary and the summary of the window procedure both say that either message marks the session as ending, so both need new wording. I keep plain fields without locking, since the messages are dispatched by `Pump` on the thread that waits.

Tests should send the messages to the hidden window in each order. A question followed by `wParam` 0 must leave the wait running, and a later exit must give `ProcessExited`. A question followed by `wParam` 1 must give `SessionEnding`, and so must a lone WM_ENDSESSION with `wParam` 1. An exit during an open question needs three cases: confirmed, withdrawn, and unanswered past the limit. An exit with no question at all should return at once.

@@ -16,9 +16,10 @@
 /// Watches the application's process.
 ///
 /// A wait ends in one of two ways. The process handle becomes signaled when the process
-/// exits. A hidden window in this process also receives WM_QUERYENDSESSION and
-/// WM_ENDSESSION; either one marks the session as ending, and the wait then returns
-/// <see cref="WaitResult.SessionEnding"/>.
+/// exits. A hidden window in this process also receives WM_QUERYENDSESSION, which only asks
+/// whether the session may end, and WM_ENDSESSION, which tells whether it does. The wait
+/// returns <see cref="WaitResult.SessionEnding"/> once the end is confirmed, and goes on if it
+/// is called off.
 /// </summary>
 internal sealed partial class ProcessWatch : IProcessWatch, IDisposable
 {
@@ -38,7 +39,18 @@
     /// </summary>
     private const uint MessageWaiting = (uint)WAIT_EVENT.WAIT_OBJECT_0 + 1;
 
+    /// <summary>
+    /// How long an exit during an open WM_QUERYENDSESSION waits for the WM_ENDSESSION that
+    /// settles it.
+    /// </summary>
+    private const long EndAnswerMilliseconds = 5000;
+
     private readonly HWND _window;
+
+    // Set while WM_QUERYENDSESSION has been received but not yet settled by WM_ENDSESSION.
+    private bool _endRequested;
+
+    // Set only once WM_ENDSESSION has confirmed that the session ends.
     private bool _sessionEnding;
 
     public ProcessWatch()
@@ -117,7 +129,7 @@
 
                 if (signaled == HandleSignaled)
                 {
-                    return WaitResult.ProcessExited;
+                    return ExitResult();
                 }
 
                 if (signaled == MessageWaiting)
@@ -128,7 +140,7 @@
                 // Any other result, such as a failed wait, is treated as the process having ended.
                 if (signaled != MessageWaiting)
                 {
-                    return WaitResult.ProcessExited;
+                    return ExitResult();
                 }
             }
         }
@@ -191,6 +203,28 @@
         }
 
         s_current = null;
+    }
+
+    /// <summary>
+    /// Tells an ordinary exit from one that belongs to a session end. While the system is still
+    /// asking whether the session may end, the answer is awaited for a limited time.
+    /// </summary>
+    private WaitResult ExitResult()
+    {
+        long deadline = Environment.TickCount64 + EndAnswerMilliseconds;
+
+        // Without an open request this does not run, so an ordinary exit is reported at once.
+        while (_endRequested && Environment.TickCount64 < deadline)
+        {
+            Thread.Sleep(100);
+            Pump();
+        }
+
+        // A request that is still unanswered counts as a session end, so that an exit during a
+        // slow shutdown is not taken for an ordinary one.
+        return _sessionEnding || _endRequested
+            ? WaitResult.SessionEnding
+            : WaitResult.ProcessExited;
     }
 
     private static IEnumerable<Process> ProcessesNamed(string appPath)
@@ -275,8 +309,9 @@
     }
 
     /// <summary>
-    /// Window procedure of the hidden window. WM_QUERYENDSESSION and WM_ENDSESSION mark the
-    /// session as ending; everything else goes to the default procedure.
+    /// Window procedure of the hidden window. WM_QUERYENDSESSION opens a request to end the
+    /// session, and WM_ENDSESSION confirms or withdraws it; everything else goes to the default
+    /// procedure.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvStdcall)])]
     private static LRESULT WindowProcedure(HWND hwnd, uint message, WPARAM wParam, LPARAM lParam)
@@ -288,9 +323,9 @@
                 ProcessWatch? watch = s_current;
                 if (watch is not null)
                 {
-                    // Only a flag is set here; WaitFor and WaitForNew notice it on their next
-                    // check.
-                    watch._sessionEnding = true;
+                    // Only a question so far: another program can still refuse, so the waits go
+                    // on until WM_ENDSESSION brings the answer.
+                    watch._endRequested = true;
                 }
 
                 // TRUE: the session may end.
@@ -301,7 +336,10 @@
                 ProcessWatch? watch = s_current;
                 if (watch is not null)
                 {
-                    watch._sessionEnding = true;
+                    // A wParam of zero means the session end was called off. Only flags are set
+                    // here; WaitFor and WaitForNew notice them on their next check.
+                    watch._sessionEnding = wParam.Value != 0;
+                    watch._endRequested = false;
                 }
 
                 // WM_ENDSESSION is answered with zero.
